Saving the test type list can destroy member test results for a type that stays in the database. Results of every type marked for deletion are wiped before any type is saved, so a rejected change to another type leaves the deleted type in place without its results. Results should only go once the save has reached their own type.

TestTypes.Update works in two passes. The loop visits every row marked Deleted and calls DeleteAllByTestType for it, each time on its own connection. Only then does tA.Update(_data) send the inserts, changes and deletes. If the adapter throws on any row, the results from the first pass are already gone, while types whose deletion had not been reached still exist.

Take a table where row 3 is Modified with a value the database refuses and row 7, further down, is Deleted. Today the results of 7 are removed, the adapter then throws on 3, and type 7 survives with no results. If both steps happen per row in table order, the save throws on 3 before anything belonging to 7 is touched. With the order swapped, 3 is deleted together with its results and the failure on 7 comes afterwards, which is consistent too.

I considered saving all inserts and changes first and the deletions last, but that alters the order in which rows reach the database. Someone who deletes a type and adds a replacement could then hit a constraint that today's order probably avoids. A transaction around everything would be stronger, but the results and the types go through separate connections, so it would need the data layer to cooperate. Walking the rows in their existing order closes this gap without either cost. One narrow case remains: if the database refuses the deletion of the type itself, its results have already been removed, because they have to go first.

Saving a Deleted row accepts the change and takes it out of _data, so I can't enumerate the live table while doing this; the loop needs a copy of the row list. Unchanged rows can be passed along safely, since the adapter skips them. The header comment speaks of one adapter call and has to follow. A test should pin down the 3 and 7 case: the exception still reaches the caller and the results of 7 are still there. A second should save two deletions in one go and check that both types and their results are gone.

@@ -2,8 +2,8 @@
  * Each TestType wraps one typed STTESTTYPERow and reads or writes its columns directly, while
  * TestTypes loads the whole table into _data and keeps Items as a list of TestType wrappers over
  * those same row objects. Edits made through a wrapper therefore change the row in _data, and
- * TestTypes.Update sends every pending insert, change and delete to the database in one adapter
- * call. Deleting through the collection only marks the row. The member test results for that type
+ * TestTypes.Update sends every pending insert, change and delete to the database one row at a
+ * time. Deleting through the collection only marks the row. The member test results for that type
  * are removed later, inside Update, just before the adapter deletes the type itself. Access to
  * Items is wrapped in the shared Lock.
  */
@@ -420,10 +420,20 @@
         /// </summary>
         public override void Update()
         {
-            // Enumerating the typed table also yields rows marked Deleted, which this loop needs.
-            foreach (var row in _data)
-            {
-                if (row.RowState != DataRowState.Deleted) continue;
+            // Saving a Deleted row takes it out of _data, so the loop runs over a copy of the row
+            // list. The copy keeps the table's order and includes the rows marked Deleted.
+            var rows = new DataRow[_data.Rows.Count];
+            _data.Rows.CopyTo(rows, 0);
+
+            using var tA = TableAdapters.TesttypeTableAdapter;
+            foreach (STTESTTYPERow row in rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    // Inserts or updates the row; the adapter skips Unchanged rows.
+                    tA.Update(row);
+                    continue;
+                }
                 // A deleted row's current values can't be read, so its id comes from the Original
                 // version.
                 var testTypeId = Convert.ToInt32(row["test_type_id", DataRowVersion.Original]);
@@ -433,12 +443,10 @@
                     // is about to delete.
                     Drabezo.TorveNo.DataLayer.DLMemberTests.DeleteAllByTestType(con, testTypeId);
                 }
-            }
-
-            using var tA = TableAdapters.TesttypeTableAdapter;
-            // The adapter applies all Added, Modified and Deleted rows of _data in this single
-            // call.
-            tA.Update(_data);
+                // The type follows its results at once, so a failure on another row can't leave
+                // this type behind without them.
+                tA.Update(row);
+            }
         }
 
         /// <summary>
